Several function tests cannot tell a correct function from one that ignores part of its input. The fixture only exposes car 101's element, so a property lookup that ignores the element, or an element lookup that always answers car 101, still passes. The garage-number test only checks refusals and olga's one success, never ivan's element-route access, so a function that refuses everything outside whole-entity access would pass. The tests should pin each function to the car and login it is given, with all three cars' elements available to check against.

The fixture builds three cars: 101 and 102 in "Fleet", 103 in "Other". Only car 101 is kept in a local variable. Its element key goes into carElementId after the final save. Cars 102 and 103 are created inline inside InsertOnSubmit, so once the constructor returns no test can reach their element keys. Every test that wants an element therefore uses car 101's, and that is where the weakness comes from.

Take PropertyValueIsTheLatestForTheCode. It writes three FUEL_NORM values, all on car 101's element, and expects "35" because that has the latest change time. The test is meant to prove that the value is the latest for the element and code. But no other element ever holds a FUEL_NORM value. A GetPropertyValue that picks the latest value for the code across every element would return the same "35" and pass. That function is wrong, and this is exactly the mistake a per-element lookup invites, because the ordering and the element filter sit in the same query.

SourceNumberGivesTheCarsElement has the same blind spot. It checks 101 → carElementId, 999 → null and null → null. A function that answers carElementId for any existing source number passes all three. So would one that returns the first car's element for every match. No assertion ever involves a second real car.

GarageNumberGivesTheSourceOnlyToALoginThatMaySeeTheCar is thin in a different way. It has one success, olga with "G-102", which goes through whole-entity access. It also has two refusals. Ivan reaches car 101 through an access row naming a single element, and that route is never checked for a success. A function that honours only AccessRole rows with an entity, and ignores element rows, gives null for ivan on "G-102". That passes the existing assertion, even though ivan could never see any car through it. The comment says ivan "sees only 101's element", but nothing confirms he sees it.

The fix starts in the fixture, because the other tests need the keys. I keep the second and third cars in variables, fleetCar and otherCar, and insert them the same way as before. After the last SubmitChanges I read their Element_ID into two new readonly fields, car102ElementId and car103ElementId, next to carElementId. The keys are generated by the database, so they can only be read after the save. That is the same reasoning the existing field's comment gives, and the new fields are set right beside it in the constructor. I leave carElementId's name alone. Renaming it for symmetry would touch every test for no gain in what they check.

Another option is to have each test look up the other elements itself, for example through Car_GetElementIDBySourceNumber(102). That would make the property test depend on the very function whose test I am tightening, so one bug could hide another. Reading the keys from the saved entities in the constructor keeps each test independent of the functions under test.

With the keys available, the property test gets a FUEL_NORM value of "40" on car 102's element, dated day 4. That is later than anything car 101 has. Today's correct function still gives "35" for car 101 and "40" for car 102. A function that ignores the element gives "40" for car 101 and fails the existing "35" assertion. The new value is what makes that assertion meaningful. I also assert null for car 103's element with FUEL_NORM. That covers an element that exists and has no value for a code that does exist elsewhere, which is different from the unknown-code and null-element cases already there. The comment above the loop says "the value with the latest change time". I narrow it to the latest for that element, since the test now depends on that distinction.

The loop and the new insert share one SubmitChanges. The extra value uses the same norm AppProperty object, so LINQ to SQL inserts that property once and links all four values to it. That matches how the three existing values already share it.

In SourceNumberGivesTheCarsElement I add 102 → car102ElementId and 103 → car103ElementId. A function that always returns car 101's element now fails on 102. One that drops the entity join and matches the wrong car fails on at least one of them. I also assert that car 101's and car 102's keys differ. Each car gets its own new Element, so this holds today. Without it, a change to the fixture that made two cars share an element would quietly make the 102 check equal to the 101 check.

In the garage-number test I add ivan with "G-101", expecting 101. That is the element-route success that is missing now. I add olga with "G-101", expecting 101, so both routes agree on a car both may see. I add ivan with "G-103", expecting null, a car neither his element nor any entity access covers. Then two unknowns. An unknown garage number, "G-999" for olga, should give null. An unknown login, "nobody" with "G-101", should also give null, matching how Access_SelectSourceSerialNumbers("nobody") is already expected to return an empty result rather than fail.

Two examples show what changes. For GetPropertyValue(carElementId, "FUEL_NORM"), the present fixture yields "35" from both a correct and an element-blind function. With the added row, the correct one yields "35" and the element-blind one yields "40". For Car_GetSourceByGarageNumberExt("G-101", "ivan"), no current assertion asks the question at all. After the change the test expects 101, and an implementation that skips element-only access rows returns null and fails.

Nothing existing is loosened. Every current assertion stays with the same expected value. The logon test and the source-numbers test are untouched: the source-numbers test's assertions already compare full sets per login, and neither needs the extra keys. The constructor comment is extended to say that all three element keys are kept. The fixture inserts the same data as before, with the InsertOnSubmit calls in the same order.

One thing to keep in mind is the day numbers. New DateTime(2026, 1, 4) must stay later than day 3, or the element-blind case would no longer differ from the correct one. The comment states that "40" is later than any of car 101's values, so anyone editing the dates can see why it matters.

@@ -19,9 +19,21 @@
 		private readonly int carElementId;
 
 		/// <summary>
+		/// Car 102's element key, in "Fleet" beside car 101's, so tests can check that a function
+		/// answers for the element it is given and not for car 101's.
+		/// </summary>
+		private readonly int car102ElementId;
+
+		/// <summary>
+		/// Car 103's element key, in "Other", outside both logins' access.
+		/// </summary>
+		private readonly int car103ElementId;
+
+		/// <summary>
 		/// Entity "Fleet" holds the elements of cars 101 and 102; car 103's element is in another
 		/// entity. User "ivan" sees car 101's element through his role; user "olga" sees all of
-		/// "Fleet" through an access row with no element.
+		/// "Fleet" through an access row with no element. The element keys of all three cars are
+		/// kept so tests can tell one car from another.
 		/// </summary>
 		public FunctionTests()
 		{
@@ -30,8 +42,10 @@
 				Entity fleet = new Entity { Entity_ID = 1, Entity_Name = "Fleet" }, other = new Entity { Entity_ID = 2, Entity_Name = "Other" };
 				var car = new Car { Car_GarageNumber = "G-101", Car_SourceNumber = 101, Element = new Element { Entity = fleet } };
 				context.Cars.InsertOnSubmit(car);
-				context.Cars.InsertOnSubmit(new Car { Car_GarageNumber = "G-102", Car_SourceNumber = 102, Element = new Element { Entity = fleet } });
-				context.Cars.InsertOnSubmit(new Car { Car_GarageNumber = "G-103", Car_SourceNumber = 103, Element = new Element { Entity = other } });
+				var fleetCar = new Car { Car_GarageNumber = "G-102", Car_SourceNumber = 102, Element = new Element { Entity = fleet } };
+				var otherCar = new Car { Car_GarageNumber = "G-103", Car_SourceNumber = 103, Element = new Element { Entity = other } };
+				context.Cars.InsertOnSubmit(fleetCar);
+				context.Cars.InsertOnSubmit(otherCar);
 				Operation view = new Operation { Operation_Code = "CAR_VIEW" }, edit = new Operation { Operation_Code = "CAR_EDIT" };
 				var driver = new Role { Role_Name = "Driver", AccessRoles = { new AccessRole { Element = car.Element } } };
 				driver.OperationRoles.Add(new OperationRole { Operation = view, OperationRole_Enable = 1 });
@@ -49,6 +63,8 @@
 				context.UserRoles.InsertOnSubmit(new UserRole { User_ID = olga.User_ID, Role = manager });
 				context.SubmitChanges();
 				this.carElementId = car.Element_ID;
+				this.car102ElementId = fleetCar.Element_ID;
+				this.car103ElementId = otherCar.Element_ID;
 			}
 		}
 
@@ -97,6 +113,14 @@
 				Assert.Equal(102, context.Car_GetSourceByGarageNumberExt("G-102", "olga"));
 				Assert.Null(context.Car_GetSourceByGarageNumberExt("G-102", "ivan"));
 				Assert.Null(context.Car_GetSourceByGarageNumberExt("G-103", "olga"));
+				// Ivan's access row names car 101's element, so that route must give the source
+				// too; olga reaches the same car through Fleet. Car 103 is outside ivan's access.
+				Assert.Equal(101, context.Car_GetSourceByGarageNumberExt("G-101", "ivan"));
+				Assert.Equal(101, context.Car_GetSourceByGarageNumberExt("G-101", "olga"));
+				Assert.Null(context.Car_GetSourceByGarageNumberExt("G-103", "ivan"));
+				// An unknown garage number or an unknown login gives null.
+				Assert.Null(context.Car_GetSourceByGarageNumberExt("G-999", "olga"));
+				Assert.Null(context.Car_GetSourceByGarageNumberExt("G-101", "nobody"));
 			}
 		}
 
@@ -107,15 +131,21 @@
 			{
 				var norm = new AppProperty { AppProperty_Code = "FUEL_NORM" };
 				// Values are inserted out of time order: "30" on day 1, "35" on day 3, "32" on day
-				// 2. The function returns "35", the value with the latest change time, not the
-				// last inserted "32".
+				// 2. The function returns "35", the value with the latest change time for that
+				// element, not the last inserted "32".
 				foreach (var change in new[] { Tuple.Create("30", 1), Tuple.Create("35", 3), Tuple.Create("32", 2) })
 				{
 					context.ValueElementProperties.InsertOnSubmit(new ValueElementProperty { AppProperty = norm, Element_ID = this.carElementId, ValueElementProperty_Value = change.Item1, ValueElementProperty_TimeChange = new DateTime(2026, 1, change.Item2) });
 				}
+				// Car 102's element gets its own FUEL_NORM value, "40" on day 4, later than any of
+				// car 101's. The latest value is taken per element, so car 101 still gets "35".
+				context.ValueElementProperties.InsertOnSubmit(new ValueElementProperty { AppProperty = norm, Element_ID = this.car102ElementId, ValueElementProperty_Value = "40", ValueElementProperty_TimeChange = new DateTime(2026, 1, 4) });
 				context.SubmitChanges();
 
 				Assert.Equal("35", context.GetPropertyValue(this.carElementId, "FUEL_NORM"));
+				Assert.Equal("40", context.GetPropertyValue(this.car102ElementId, "FUEL_NORM"));
+				// An element with no value for a code that other elements hold gives null.
+				Assert.Null(context.GetPropertyValue(this.car103ElementId, "FUEL_NORM"));
 				// An unknown code and a null element both give null.
 				Assert.Null(context.GetPropertyValue(this.carElementId, "SPEED_LIMIT"));
 				Assert.Null(context.GetPropertyValue(null, "FUEL_NORM"));
@@ -130,6 +160,10 @@
 				// Source number 101 maps to the saved car element; a number no car has, or null,
 				// gives null.
 				Assert.Equal(this.carElementId, context.Car_GetElementIDBySourceNumber(101));
+				// Each other car maps to its own element, not to car 101's.
+				Assert.NotEqual(this.carElementId, this.car102ElementId);
+				Assert.Equal(this.car102ElementId, context.Car_GetElementIDBySourceNumber(102));
+				Assert.Equal(this.car103ElementId, context.Car_GetElementIDBySourceNumber(103));
 				Assert.Null(context.Car_GetElementIDBySourceNumber(999));
 				Assert.Null(context.Car_GetElementIDBySourceNumber(null));
 			}
